On boss levels the health bar and percentage label jump straight to the new value each time cleared pieces land. Big hits empty a large part of the bar in one frame, which is easy to miss and feels abrupt. The component's Update does nothing today. Designers want an optional setting that makes the bar and label slide down to the shown health over time, with an optional short pause after a hit. The game should also be able to skip to the final value, for example before the level result appears. Left unset, the behaviour must not change.

The boss keeps two health values. BossHP is the real health and drops as pieces take off. BossDisHP is the shown health and drops when those pieces land, through BossHpReduce with isDis set. Once SetDisHp has clamped BossDisHP, it writes the label text and BossBar.value in the same call. So after each SetDisHp call the bar is an exact mirror of BossDisHP, and any change made through it shows up at once. A landing worth 15 points of power turns the label from 100% to 85% and the bar from 1 to 0.85 in a single frame. Update is an empty method, so nothing smooths the change.

What is missing is a way to let the displayed bar trail the shown health. It should stay optional and leave every current caller's result untouched by default. Element lowers the shown health on landing. GameControl calls SetDisHp(0) when the boss is beaten and then plays the win or lose animation. A boss test writes BossDisHP = 1 directly and reads BossHP. None of these may behave differently unless a designer turns the new setting on.

I add two public tuning fields, BarDrainSpeed and BarDrainDelay. Public float fields fit how this MonoBehaviour is already configured, since BossF, BossBar and the flags are plain public fields set from the scene or from code. BarDrainSpeed is in health points per second, on the same 0 to 100 scale as BossDisHP. When it is zero or less, the old instant jump stays, so the field's default of 0 keeps today's behaviour. BarDrainDelay is the number of seconds the bar holds still after a landing before it starts to move. It only matters when the speed is above zero.

The bar needs its own notion of what it currently displays, separate from BossDisHP. I add a private BarShownHP that the label and bar are drawn from, plus a private BarDelayLeft countdown. I considered lerping BossBar.value directly and reading it back. That would make the label depend on a UI widget's float and mix a 0 to 1 scale with the 0 to 100 one, so a separate value on the health scale is cleaner. BossDisHP keeps its meaning as the target. Code that reads it, including the test that sets it, still sees the same number.

Drawing moves into one private helper, RefreshBar, which writes the label and bar from BarShownHP. It keeps the existing rules exactly: the label truncates with an int cast, a value above zero shows that number followed by %, anything else shows "0%", and the bar gets the value divided by 100. SetDisHp still raises BossDisHP to at least 1 for a living boss, or sets it to 0. It then either copies BossDisHP into BarShownHP and redraws when the speed is zero or less, or it only restarts the delay countdown and leaves the movement to Update.

With no speed set, the results are identical to today. SetDisHp(37.6) leaves BossDisHP at 37.6, BarShownHP at 37.6, the label at "37%" and the bar at 0.376. SetDisHp(0.4) clamps to 1 and shows "1%" with a bar of 0.01. SetDisHp(-5) gives 0, "0%" and 0. These are the same texts and values the current lines produce.

With the speed set, Update does the work. It returns at once on non-boss levels, when the speed is zero or less, or when BarShownHP already equals BossDisHP. While a delay remains, it counts BarDelayLeft down by Time.deltaTime and waits. After that it steps BarShownHP toward BossDisHP with Mathf.MoveTowards, using the speed times Time.deltaTime, and redraws. MoveTowards never overshoots, so the bar stops exactly on the target. Because the target of a living boss is never below 1, a sliding bar cannot show 0% while the boss is alive. It only passes through values under 1 when the target itself is 0, and then "0%" is the correct end state anyway.

Here is a worked case with BarDrainSpeed 20 and BarDrainDelay 0.5, starting from a full boss. A landing calls SetDisHp(85). BossDisHP becomes 85, but the label still reads 100% and the bar 1. Half a second later the bar starts moving 20 points per second. A quarter second into the slide it shows 95, so the label reads "95%" and the bar 0.95. It reaches 85 after 0.75 seconds of sliding. Under the present lines the same call shows "85%" and 0.85 immediately.

Each landing restarts the delay. A chain of landings in quick succession therefore keeps the bar still until the chain settles, and then it drains all the accumulated damage in one slide. I think that is the reading that suits cascading clears. The alternative, a delay only before the first slide, would start and stop the bar between pieces. I state this in the comment next to the delay field and in SetDisHp so it is not a surprise.

Init has to reset the display state for a boss level. It already writes "100%" and a bar of 1 and sets BossDisHP to 100. I add BarShownHP = 100 and clear BarDelayLeft there, so a level started while a previous slide was still pending does not keep draining from an old value. Non-boss levels hide the label and bar. Update's isBossLevel guard keeps the drain from touching them, and the new skip method returns early there as well.

The game also needs a way to stop waiting. GameControl sets the shown health to 0 and then plays the win animation. With a drain speed set, the bar would slide to empty behind the result. I add a public SkipBarDrain that copies BossDisHP into BarShownHP, clears the delay and redraws. Calling it is optional, and nothing calls it yet. Along with it comes a read-only BarIsDraining property. It is true only on boss levels with a positive speed while the display still shows more health than BossDisHP, so GameControl could later wait on it before showing the result. I keep it false when the speed is zero. Otherwise a direct write to BossDisHP, as the test does, would report a slide that never happens, because the instant mode deliberately never redraws from Update.

One edge case stays in instant mode. If a designer changes the speed to zero while a slide is in progress, the bar freezes where it is until the next SetDisHp or SkipBarDrain brings it in line. That is acceptable for a tuning field that is normally fixed per scene. The slide uses scaled time, so a pause that sets Time.timeScale to 0 also pauses the bar, which matches how the rest of the game's animation would behave. The header comment currently says the bar drops as pieces land. I reword it to say the bar follows the shown health either at once or by sliding when a drain speed is set.

Tests should check that with the default speed, SetDisHp gives the same label text and bar value as before for 37.6, 0.4 and a negative input. With a positive speed, a test should show that the bar stays put during the delay, moves by speed times elapsed time afterwards, and stops exactly at BossDisHP. It should also check that SkipBarDrain snaps the bar to the target, that Init resets a half-drained bar to "100%" and 1, and that BarIsDraining turns false once the slide ends.

@@ -1,6 +1,7 @@
 /*
  * Tracks boss health on two scales from 0 to 100. The real health drops as cleared pieces take off
- * and sets the hit strength; the shown health and the bar drop as the pieces land. Awake registers
+ * and sets the hit strength; the shown health drops as the pieces land, and the bar and label follow
+ * it at once or, when BarDrainSpeed is above zero, slide down to it over time. Awake registers
  * the singleton, and Init must run before any health or animation call because it creates the boss
  * Animator object. DropOverBoss runs once per round, comparing health with the previous round to
  * choose idle reactions.
@@ -15,6 +16,30 @@
     public UIProgressBar BossBar;
     public float BossHP;//单调递减Boss真实血量
     public float BossDisHP;//缓慢递增Boss显示血量
+    /// <summary>
+    /// How fast, in health points per second, the bar and label slide down to BossDisHP. Zero or
+    /// less keeps the bar and label jumping straight to the new value.
+    /// </summary>
+    public float BarDrainSpeed = 0;
+    /// <summary>
+    /// Seconds the bar holds still after each landing hit before it starts to slide; every new hit
+    /// restarts the wait. Only used when BarDrainSpeed is above zero.
+    /// </summary>
+    public float BarDrainDelay = 0;
+    /// <summary>
+    /// The health the bar and label show right now; it trails BossDisHP while the bar slides.
+    /// </summary>
+    private float BarShownHP;
+    /// <summary>
+    /// Time left before the bar starts to slide after the last landing hit.
+    /// </summary>
+    private float BarDelayLeft;
+    /// <summary>
+    /// True while a sliding bar still shows more health than BossDisHP.
+    /// </summary>
+    public bool BarIsDraining {
+        get { return isBossLevel && BarDrainSpeed > 0 && BarShownHP > BossDisHP; }
+    }
     public bool isBossLevel;
     public BOSS_TYPE CurBT;
     /// <summary>
@@ -42,6 +67,17 @@
     }
 
     void Update() {
+        // The bar only slides on boss levels with a drain speed set; otherwise SetDisHp moves it
+        // at once.
+        if (!isBossLevel || BarDrainSpeed <= 0 || BarShownHP == BossDisHP) {
+            return;
+        }
+        if (BarDelayLeft > 0) {
+            BarDelayLeft -= Time.deltaTime;
+            return;
+        }
+        BarShownHP = Mathf.MoveTowards(BarShownHP, BossDisHP, BarDrainSpeed * Time.deltaTime);
+        RefreshBar();
         
     }
     //初始化Boss
@@ -50,6 +86,9 @@
         if (isBossLevel) {
             BossHPLabel.text = 100 + "%";
             BossBar.value = 1;
+            // A new level starts with a full bar and no pending slide.
+            BarShownHP = 100;
+            BarDelayLeft = 0;
             BossHP = 100;
             BossDisHP = 100;
             LastHp = 100;
@@ -106,17 +145,32 @@
     public void SetDisHp(float hp) {
         if (hp > 0) {
             BossDisHP = hp;
-            // Values between 0 and 1 show as 1%, so a boss that is still alive never reads 0%. The
-            // label truncates, so 37.6 shows as 37%.
+            // Values between 0 and 1 show as 1%, so a boss that is still alive never reads 0%.
             if (BossDisHP > 0 && BossDisHP < 1) {
                 BossDisHP = 1;
             }
-            BossHPLabel.text = (int)BossDisHP + "%";
         } else {
             BossDisHP = 0;
+        }
+        // Without a drain speed the bar and label jump to the new value; otherwise Update slides
+        // them there once BarDrainDelay has passed since this hit.
+        if (BarDrainSpeed > 0) {
+            BarDelayLeft = BarDrainDelay;
+        } else {
+            BarShownHP = BossDisHP;
+            RefreshBar();
+        }
+    }
+    //刷新血条及百分比显示
+    private void RefreshBar() {
+        // The label truncates, so 37.6 shows as 37%. A living boss never has BossDisHP below 1,
+        // so a sliding bar only reads 0% when its target is 0.
+        if (BarShownHP > 0) {
+            BossHPLabel.text = (int)BarShownHP + "%";
+        } else {
             BossHPLabel.text = "0%";
         }
-        BossBar.value = BossDisHP / 100.0f;
+        BossBar.value = BarShownHP / 100.0f;
     }
     //根据当前消除消除的元素类型与数量精确扣除Boss血量
     public void BossHpReduce(GAME_ELEMENT_TYPE ele, int mul, bool isDis) {
@@ -161,4 +215,16 @@
         }
         BossAnim.GetComponent<Animator>().Play("boss_" + (int)CurBT + "_" + animName, 0, 0);
     }
+    //立即结束血条滑动
+    /// <summary>
+    /// Moves the bar and label straight to BossDisHP, e.g. before the level result is shown.
+    /// </summary>
+    public void SkipBarDrain() {
+        if (!isBossLevel) {
+            return;
+        }
+        BarShownHP = BossDisHP;
+        BarDelayLeft = 0;
+        RefreshBar();
+    }
 }
